The thrust-and-turn test only checks turning one way: it holds the right arrow, turns back with the left, and expects the ship to face -75 degrees and fly that way. A ship that turns wrongly to the left, or thrusts at the mirrored angle, would still pass. The test should run the same sequence mirrored, starting with the left arrow, and expect +75 degrees, a flight path at +75 degrees and the same score. It should also check the heading and the stopped exhaust after the first turn, before any thrust.

Today SpaceThrustsAlongTheFacingArrowsTurnAndTheScoreCounts is a single Fact. It presses Space for one frame to leave the menu, holds RightArrow for 30 frames and LeftArrow for 5, then holds Space for 10. It expects `ship.eulerAngles.z` to be exactly -75f and the particle system to be playing. It expects `Math.Atan2(ship.position.y, ship.position.x)` in degrees to equal -75 to one decimal. After one more empty frame it expects the particles to have stopped and the score text to read "46".

That pins down one direction only. The left arrow is held for just five frames and only ever turns back toward zero, and the heading it produces is never checked on its own. If the ship turned too far or too little to the left, or if thrust were applied along a heading mirrored in y, these assertions would not notice. Turning the other way is half of what the test name promises, so the gap is in this file's own job.

My plan is to make the method a Theory with two rows: the key held first, the key held back, and the expected final angle. One row is RightArrow, LeftArrow, -75f, which is today's case unchanged. The other is LeftArrow, RightArrow, 75f. The frame counts stay at 30 and 5, and both rows expect opposite angles and the same score text.

I could have written the second row as thirty frames of right followed by a different count of left. I prefer the exact mirror for a reason to do with floats. The existing assertion compares -75f exactly, not within a range, so whatever the per-frame step is, adding it in this order lands on -75 exactly. Negating every input to a float sum negates every rounded partial sum exactly, because rounding is symmetric about zero. So holding LeftArrow for 30 frames and then RightArrow for 5 should give exactly +75f if the player code uses the same step for both keys. Any other order of steps would need new reasoning about rounding. The exact mirror needs none, and a tolerance on this assertion would loosen it.

The thrust check gets the same benefit. Starting from the same place and thrusting along +75 instead of -75 should reflect the position across the x axis, so Atan2 of (-y, x) is the negation of Atan2 of (y, x). The expected value in the one-decimal assertion then becomes `angle` instead of the literal -75. That depends on the ship not being pulled sideways by anything that is not mirrored, such as gravity on its body. The -75 case already checks that the flight line after 46 frames points along the heading, so this is probably safe.

The score should not change with direction. Both rows play the same number of frames in the same order: one Space frame, 30 turning frames, 5 back, 10 thrust and one empty frame. So both expect "46", and both expect the particles to stop on that empty frame. Those assertions stay word for word.

I also want the test to check something between the two turns. After the 30 frames of the first key, the net turn in today's case is thirty steps one way. The final heading of -75 comes from thirty steps out and five back, so each step is a fifth of 15 degrees and the far point is -90. The mirrored row reaches +90. I compute that as `Math.Sign(angle) * 90f`, which gives -90f for the first row and 90f for the second. That is an exact float, and I do not have to carry a fourth data column. If the ship were clamped somewhere short of 90 degrees, the final heading could not be ∓75 after five steps back, so this midpoint follows from facts the test already relies on.

At the same midpoint I check that the exhaust is off. Today the last assertion shows that one frame without Space stops the particles, and the thirty arrow frames do not include Space. So `particles.isPlaying` must be false after them, whichever arrow is held. That is a small extra assertion that turning alone does not fire the engine. I do not check the position at that point. The menu-leaving Space frame might already nudge the ship, and the existing one-decimal Atan2 check would not rule that out.

To show the difference with the mirrored row: under the current lines there is no such input, and nothing checks a left-first turn. Under the new lines, holding LeftArrow for 30 frames should read 90f with particles off. Holding RightArrow for 5 more and Space for 10 should give 75f with particles on, a flight angle of 75.0 to one decimal, and then "46" with particles off. The original row now also checks -90f with particles off after its first 30 frames, and then goes on exactly as before.

The `ship` local moves up, ahead of the first turn, so the midpoint assertion can use it. `Ship` is the same Player throughout: nothing in this sequence kills the ship. The other tests show death happens only after many more thrust frames or a rock hit, and a new player is spawned only after several hundred frames. So reading the transform earlier gives the same object. `InlineData` accepts the KeyCode constants directly because of the existing `using static UnityEngine.KeyCode`, so no new import is needed. The float data column converts implicitly to double for the Atan2 assertion, which keeps the same Equal overload with precision 1.

The header comment says Play holds the same keys for every frame. That stays true. I add one sentence to it saying that the turning test runs both ways as exact mirrors, so the next reader knows why the second row reverses the key order instead of changing the frame counts.

No name outside this file refers to the test method. Keeping its name keeps test filters and reports stable, and the Fact-to-Theory switch only adds one more reported case. The other tests are untouched, and no existing assertion is loosened: the -75f case keeps its exact comparison, its one-decimal flight check, and its stopped-particle and "46" checks.

@@ -4,7 +4,8 @@
  * constructor reloads the scene and plays one frame, which lets every Start run before a test
  * begins. Load does not reset Time.time, Time.timeScale or Application.quitCalled, so the timing
  * test measures from a saved start. Play holds the same keys for every frame, so a key is newly
- * pressed only in the first frame of a call.
+ * pressed only in the first frame of a call. The turning test runs once each way, and the left-first
+ * case is the exact mirror of the right-first one, so it expects the exact negated angle.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,19 @@
         Assert.InRange(SampleScene.menu.anchoredPosition.y, 499, 500);
     }
 
-    [Fact]
-    public void SpaceThrustsAlongTheFacingArrowsTurnAndTheScoreCounts()
+    [Theory, InlineData(RightArrow, LeftArrow, -75f), InlineData(LeftArrow, RightArrow, 75f)]
+    public void SpaceThrustsAlongTheFacingArrowsTurnAndTheScoreCounts(KeyCode first, KeyCode back, float angle)
     {
         var particles = Ship.gameObject.GetComponent<ParticleSystem>();
+        var ship = Ship.transform;
         Play(1, Space);
-        Play(30, RightArrow);
-        Play(5, LeftArrow);
+        Play(30, first);
+        // Thirty frames out and five back end 25 frames from zero, so the far point is 90 degrees.
+        Assert.Equal((Math.Sign(angle) * 90f, false), (ship.eulerAngles.z, particles.isPlaying));
+        Play(5, back);
         Play(10, Space);
-        var ship = Ship.transform;
-        Assert.Equal((-75f, true), (ship.eulerAngles.z, particles.isPlaying));
-        Assert.Equal(-75, Math.Atan2(ship.position.y, ship.position.x) * 180 / Math.PI, 1);
+        Assert.Equal((angle, true), (ship.eulerAngles.z, particles.isPlaying));
+        Assert.Equal(angle, Math.Atan2(ship.position.y, ship.position.x) * 180 / Math.PI, 1);
         Play(1);
         Assert.Equal((false, "46"), (particles.isPlaying, SampleScene.score.text));
     }
